Restoring a barcode control from serialized data runs a general, reflection-based enum lookup for each of its two font styles, although the stored text is nearly always one of a few plain style names. An application that deserializes many controls repeats that work for every one. Make restoring the common font styles cheaper, while every style text accepted or rejected today gives the same result.

The restore reads a style text for the control font and another for the text font, and both go through Enum.Parse with typeof(FontStyle). The non-generic Enum.Parse is a general tool: it examines the text, consults the enum's names through its runtime type, and returns an object, so each result is boxed and immediately unboxed by the cast. The deserialization constructor calls ReadSerializedProperties, so this happens twice for every control brought back from a stream. The saving per control is small next to building the Font itself, but it is repeated work with a very predictable answer.

The set of texts that matter is tiny. FontStyle has five names, and when flags are combined its text form is a comma-separated list such as "Bold, Italic". I want to match the five single names and that one combination directly with an ordinal string switch, and hand everything else to the same Enum.Parse call as before. The serializing side probably writes the enum's ordinary text, which is exactly what the direct cases match. If it writes something else, the restore is still correct and simply gains nothing.

Sharing one parsed style between the two fonts is tempting, but each has its own entry and may legitimately differ, so both must still be read. Going further and reusing a Font object when family, size and style agree would save more, but the two properties would then hold one disposable object, which changes ownership in a way I do not want. Storing the style as an integer would make the lookup unnecessary, but it would alter the format that saved data rests on. Keeping the stored text and making only its interpretation cheaper avoids both problems.

With "Bold, Italic", the present lines split the list, look up both names and combine 1 and 2 into 3; the new lines return FontStyle.Bold | FontStyle.Italic, also 3, with no lookup and no box. With "Italic, Underline", no direct case matches, so Enum.Parse still runs and gives 6. Lower-case "bold" matches no direct case either, and the case-sensitive parse still throws ArgumentException. A null text falls to the default branch and raises ArgumentNullException there, just as it does now. Numeric text such as "3" and text with stray spaces also keep their current treatment.

The order of reads stays as it is: each style is still resolved before its font's family and size are fetched, so a bad style stops the restore at the same point. The comment that says the style is parsed back with Enum.Parse has to be reworded, since that becomes only the fallback. A test should restore controls with each of the five single names, with "Bold, Italic", and with a combination outside the direct cases, giving the two fonts different styles so that a mix-up shows. It should also pin the ArgumentException for an undefined name.

@@ -98,10 +98,10 @@
             this.EanUpcSupplementSeparation = info.GetDouble(ResourceStrings.GetString(-1988587942));            
             this.EanUpcSupplementTopMargin = info.GetDouble(ResourceStrings.GetString(-1988587909));            
             this.Extended = info.GetBoolean(ResourceStrings.GetString(-1988588005));
-            // The style is stored as the enum's text and parsed back with Enum.Parse. A
+            // The style is stored as the enum's text and turned back into flags. A
             // comma-separated list such as "Bold, Italic" combines flags into Bold|Italic, which
             // is 1|2 = 3. A name that FontStyle does not define throws ArgumentException.
-            FontStyle fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), info.GetString(ResourceStrings.GetString(-1988588086)));
+            FontStyle fontStyle = FontStyleFromSerializedText(info.GetString(ResourceStrings.GetString(-1988588086)));
             // The control font is rebuilt from three separate entries: family name, size as a
             // float, and the parsed style. This Font constructor measures the size in points and
             // rejects a size that is zero or negative.
@@ -167,7 +167,7 @@
             this.TextAlignment = (Neodynamic.WinControls.BarcodeProfessional.Alignment)info.GetValue(ResourceStrings.GetString(-1988589011), typeof(Neodynamic.WinControls.BarcodeProfessional.Alignment));
             // The fontStyle local is reused for the second font. It is parsed again from the text
             // font's own style entry, so the two fonts do not share a style.
-            fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), info.GetString(ResourceStrings.GetString(-1988589079)));
+            fontStyle = FontStyleFromSerializedText(info.GetString(ResourceStrings.GetString(-1988589079)));
             // The text font is rebuilt with the same three-entry pattern as the control font,
             // using a family, a size and a style each stored under their own keys.
             this.TextFont = new Font(info.GetString(ResourceStrings.GetString(-1988589119)), info.GetSingle(ResourceStrings.GetString(-1988589099)), fontStyle);
@@ -264,6 +264,30 @@
             // key throws SerializationException here.
             this.ArtFinderShape = (Neodynamic.WinControls.BarcodeProfessional.ArtFinderShape)info.GetValue(ResourceStrings.GetString(-1988590802), typeof(Neodynamic.WinControls.BarcodeProfessional.ArtFinderShape));
         }
+
+        /// <summary>
+        /// Converts the stored text of a font style into its flags. The usual texts are matched
+        /// directly, which avoids the reflection and boxing of Enum.Parse. Any other text,
+        /// including null, goes to Enum.Parse and gets its result or its exception.
+        /// </summary>
+        static FontStyle FontStyleFromSerializedText(string text) {
+            switch (text) {
+                case "Regular":
+                    return FontStyle.Regular;
+                case "Bold":
+                    return FontStyle.Bold;
+                case "Italic":
+                    return FontStyle.Italic;
+                case "Bold, Italic":
+                    return FontStyle.Bold | FontStyle.Italic;
+                case "Underline":
+                    return FontStyle.Underline;
+                case "Strikeout":
+                    return FontStyle.Strikeout;
+                default:
+                    return (FontStyle)Enum.Parse(typeof(FontStyle), text);
+            }
+        }
         #endregion
     }
 }
